Every change to a watched saved-item collection reaches subscribers at once, so a bulk operation makes them refresh again and again for states nobody needs. Code holding the watcher should be able to hold events back for the length of such an operation, nesting included, and have subscribers get one reset at the end if anything changed. Without a hold, events must arrive exactly as today.

RaiseResetEvent calls m_changed_event straight away, and TryNotifyDelta does the same with a SavedItemChangedEventArgs built from the delta. Nothing sits between a notification and the handlers. If a caller changes many items in a row and three deltas arrive, the handler runs three times, and a handler that rebuilds a list rebuilds it three times. Only the last state matters to it, but the watcher offers no way to say so.

I add a pair of instance methods, SuspendEvents and ResumeEvents, backed by a counter and a pending flag. While the counter is above zero, both raising paths only set the flag. When the last resume brings the counter back to zero and the flag is set, one reset goes out. I considered queueing the deltas and replaying them, but that saves the subscribers no work, and a stored LcOpDelta probably wraps native data that may not outlive the callback. A reset already exists as the way to tell handlers to read everything again, so it is the right summary of several changes. The cost is that even a single delta during a hold loses its detail, which I accept and state in the comment.

TryNotifyDelta has to keep returning true while events are held. The change is taken care of by the pending reset, and a false would probably make the native side fall back to another notification. The check in RaiseResetEvent also covers outside callers, since that method is public: a reset requested during a hold is held as well.

Some edges need care. The last handler can be removed during a hold, which disposes the watcher and leaves m_changed_event null, so the resume checks for that before raising. The counter and flag are settled before the handlers run, so a throwing handler does not leave the watcher stuck. A resume without a matching suspend is a caller's mistake and throws InvalidOperationException, because a negative counter would quietly break the next hold. Since the state lives on the instance, a caller must resume the same watcher it suspended. DocumentClashTests keeps its watcher in a private field, so offering the hold to its own users would be separate work there. The class comment says that notifications raise events, so it needs a sentence on the held case.

With three deltas between suspend and resume, the handler gets three calls today; with the hold it gets none until the resume, then one with SavedItemChangedEventArgs.Reset. With two suspends, one Notify and one resume, the counter is 1 and nothing is raised; the second resume raises one reset. Tests should pin both cases, plus a hold with no changes raising nothing, removal of the last handler during a hold, and the unmatched resume. The existing StateWatcherTests calls to Notify and NotifyElement never suspend, so the counter stays zero and they still reach the handler immediately.

@@ -3,7 +3,8 @@
  * a managed EventHandler of SavedItemChangedEventArgs. Callers hold the watcher in their own field
  * and pass it by ref. Add creates the watcher on the first subscription. Remove disposes it and
  * clears the field once the last handler is gone. Whole-state and per-element notifications raise
- * a reset event, while delta notifications pass the delta on in the event arguments.
+ * a reset event, while delta notifications pass the delta on in the event arguments. While events
+ * are suspended, all of these are held back and merged into one reset event on the last resume.
  */
 using System;
 using Autodesk.Pelvotor.Api;
@@ -55,8 +56,43 @@
             RaiseResetEvent();
         }
 
+        /// <summary>
+        /// Holds back all events until the matching ResumeEvents call. Calls can be nested.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_suspend_count++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. The last one raises a single reset event if anything was
+        /// held back; the details of held deltas are not kept.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (m_suspend_count == 0)
+            {
+                throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            }
+            m_suspend_count--;
+            if (m_suspend_count == 0 && m_reset_pending)
+            {
+                m_reset_pending = false;
+                // The last handler may have been removed while events were suspended.
+                if (m_changed_event != null)
+                {
+                    RaiseResetEvent();
+                }
+            }
+        }
+
         public void RaiseResetEvent()
         {
+            if (m_suspend_count > 0)
+            {
+                m_reset_pending = true;
+                return;
+            }
             m_changed_event(m_doc, SavedItemChangedEventArgs.Reset);
             // GC.KeepAlive keeps this watcher reachable until the handler call has returned, so it
             // cannot be collected while the call is in progress.
@@ -65,6 +101,12 @@
 
         public override bool TryNotifyDelta(LcOpElementClass element, LcOpDelta baseDelta, LcOpStatePart undo_flags, LcOpStateAccess access)
         {
+            if (m_suspend_count > 0)
+            {
+                // Still handled: the reset event raised on resume covers this delta.
+                m_reset_pending = true;
+                return true;
+            }
             // The as cast yields null for a delta of any other type; the event still fires with
             // that null, and the method always reports the delta as handled.
             LcOpSavedItemsDelta deltaValue = baseDelta as LcOpSavedItemsDelta;
@@ -96,5 +138,7 @@
 
         private Document m_doc;
         private EventHandler<SavedItemChangedEventArgs> m_changed_event;
+        private int m_suspend_count;
+        private bool m_reset_pending;
     }
 }
